Unsaved edits in the configuration file pane are thrown away without warning. Choosing New or Open while the title shows the asterisk clears the pane at once, and closing the main window closes the configuration form silently. Copying the device configuration into the file pane with "<- Read" can also leave the form looking clean, even though it now holds content that was never saved. Before New, Open or closing throws away unsaved edits, the user should be offered Save, Don't Save or Cancel. Copying device contents into the file pane should count as an unsaved change.

Today the form tracks a dirty flag, `IsDirty`, through its private setter. The setter also rebuilds the title, so an edited file named bus shows "bus*". Nothing reads that flag except `Save`, which returns early on a clean form, and `SetWindowName`. `New` sets `FileName` to "Untitled", clears the friendly name and the seats view, and resets the flag. `Open` shows the file dialog and, once parsing succeeds, clears the pane and loads the new document. Neither checks whether the pane holds work that was never written out. The asterisk in the title is the only sign of unsaved work, and it vanishes at the moment the work is lost.

The closing path is the same. The base class strips the Close command from the system menu, so this child is rarely closed on its own. When the main window closes, though, WinForms raises FormClosing on every MDI child with `CloseReason.MdiFormClosing`, and this form does not handle it. The configuration in the left pane is simply gone.

A third gap sits next to the dirty tracking. The flag is set only when `_fileConfigView` raises `FriendlyNameChanged` or `VehicleSwitchChanged`. `_readButton_Click` and `MergeDeviceToFile` copy the whole device pane into the file pane through `Merge`, and whether `Merge` raises those two events still has to be checked. It probably does not cover every seat assignment. A user can therefore load a full device configuration into the file pane and see no asterisk. Once the new prompt exists, that form would be treated as clean and discarded without a question. The prompt is only as good as the flag it reads, so the merge paths have to mark the form dirty explicitly.

My plan is one private check that every discarding path calls first. If the form is clean, it returns true straight away and nothing is shown. Otherwise it shows a Yes/No/Cancel message box titled by a new constant, with the question "Save changes to bus?", built from the file name without extension, the same way the title is. No means the caller may go ahead and drop the edits. Cancel means it must stop. Yes means save first and go ahead only if the save really happened.

To learn whether the save happened, I call the existing `Save` and then read the flag again. I could change `Save`, `SaveAs` and `SaveXml` to return success, which the code would allow. But `Save` already handles both cases correctly: an untitled form goes through `SaveAs`, a named one goes straight to `SaveXml`. Both failure modes already leave `IsDirty` set. If the Save As dialog is cancelled or the file name comes back empty, `SaveXml` never runs. If writing throws, the catch shows the "Error occured while saving file." box and skips the line that clears the flag. So `!IsDirty` after `Save` is exactly "the edits are on disk". The public save methods keep their signatures, and the main window keeps calling them as it does now.

`New` calls the check as its first statement and returns if it fails, so a cancelled prompt leaves the file name, the pane and the title untouched. `Open` calls it before building the file dialog rather than after the user has picked a file. Asking about the old document before browsing for the next one is the order people expect. It also means the open dialog starts from the name just saved when the user picked Yes and renamed the file through Save As.

Answering No in `Open` does not clear anything by itself. If the user then cancels the open dialog, or the chosen file fails to parse, the existing code leaves the previous contents in place because parsing happens before the pane is cleared. Those edits stay and stay dirty, and the asterisk remains. That is right, since nothing was actually replaced. Answering No in `New` goes straight on to clear the pane and reset the flag, which is what No means there.

For closing, I override `OnFormClosing` and prompt only for `UserClosing` and `MdiFormClosing`. I skip the prompt when `e.Cancel` is already true, so the user is never asked about a close that will not happen. For shutdown, task manager or application-exit reasons the form does not block, because a modal question there helps no one and may never be answered. When the check returns false, I set `e.Cancel` and then call the base method so the FormClosing event still fires for anyone subscribed. In WinForms, a child that cancels during `MdiFormClosing` stops the main window from closing too. So Cancel, a cancelled Save As or a failed save keeps the whole application open with the work intact, which is what the user asked for.

Both merge paths set `IsDirty = true` right after `Merge`. In `MergeDeviceToFile` this goes inside the existing null guard, so a missing file pane still does nothing. The flag is set even when the device contents happen to equal what the file pane already held. Comparing whole configurations to avoid that would be far more work than it saves, and an extra asterisk is a much smaller harm than a silently lost configuration. This is a change a user will notice: after "<- Read" or the copy-to-file menu item the title gains an asterisk, for example "Untitled*". The comment on `_readButton_Click` has to say so.

For a named file, take "C:\cfg\bus.vdrconfig" with an edited friendly name and the title "bus*". Today, choosing New produces the title "Untitled" immediately and the edit is lost. With the check, a box asks "Save changes to bus?". Yes writes the file through `SaveXml`, clears the flag and then clears the pane to "Untitled". No clears the pane without saving. Cancel leaves "bus*" on screen exactly as it was.

For an unnamed file, take a form titled "Untitled*" whose main window is being closed. The check calls `Save`, which sees the name "Untitled" and opens the Save As dialog. If the user cancels that dialog, `IsDirty` is still true, the check returns false, `e.Cancel` becomes true and the application stays open. If the user picks a path and the write succeeds, the flag is false, the check returns true and closing continues.

A form opened with `EditConfig` off has its file pane disabled and can only become dirty through the merge paths. With `RetrieveConfig` off the Read button is hidden, though the menu item can still copy. Those cases follow the same rules and need no special handling. Nothing else in the form depends on the flag, so the device pane, the read and write queue and the title format for connected devices are not affected.

Tests should pin down the following. A clean form never shows the prompt on New, Open or close. Cancel leaves both `FileName` and `IsDirty` unchanged. Yes with a cancelled Save As counts as Cancel. Yes with a write failure also counts as Cancel, after the existing error box. `MdiFormClosing` on a dirty form ends with `e.Cancel` true when the user cancels. After `MergeDeviceToFile`, `IsDirty` is true and the title ends in an asterisk. The header comment at the top also gains a sentence describing the new confirmation, so it keeps matching what the form does.

@@ -6,7 +6,8 @@
  * reads and writes are queued on MainForm.ApplicationThreadManager as staged items (Prepare, Work,
  * Exception, Finish), and each Finish returns to the UI thread through Invoke. The window title is
  * rebuilt from the file name, the dirty flag and the device name whenever any of them changes, and
- * TransparentControl is a user control that paints no background of its own.
+ * TransparentControl is a user control that paints no background of its own. Before New, Open or
+ * closing the form discards unsaved edits in the file pane, the user is asked whether to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,7 @@
 
 	public class ConfigForm : MDIChildForm {
 		private const string _FILE_FILTER = "VDR Configuration files (*.vdrconfig)|*.vdrconfig|All Files (*.*)|*.*";
+		private const string _UNSAVED_TITLE = "Unsaved Changes";
 
 		private System.ComponentModel.IContainer components;
 
@@ -188,6 +190,8 @@
 		}
 
 		public void New() {
+			// Unsaved edits are offered for saving first; Cancel leaves the form untouched.
+			if (!ConfirmDiscardChanges()) { return; }
 			FileName = "Untitled";
 			_fileConfigView.FriendlyName = null;
 			_fileConfigView.ClearSeatsView();
@@ -196,6 +200,8 @@
 		}
 
 		public void Open() {
+			// The question about the current edits comes before browsing for the next file.
+			if (!ConfirmDiscardChanges()) { return; }
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = _FILE_FILTER;
 			dlg.FilterIndex = 1;
@@ -229,6 +235,27 @@
 				if (FileName == "Untitled") SaveAs();
 				else SaveXml();
 			}
+		}
+
+		/// <summary>
+		/// Asks whether unsaved edits in the file pane should be saved before they are lost.
+		/// Returns true when the caller may go on: the form was clean, the user declined to save,
+		/// or the save succeeded. Returns false when the user cancels, cancels the Save As dialog
+		/// or the save fails, so the edits are kept.
+		/// </summary>
+		private bool ConfirmDiscardChanges() {
+			if (!IsDirty) { return true; }
+
+			DialogResult result = MessageBox.Show(
+				"Save changes to " + System.IO.Path.GetFileNameWithoutExtension(_fileName) + "?",
+				_UNSAVED_TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (result == DialogResult.Yes) {
+				Save();
+				// Save leaves the dirty flag set when the Save As dialog is cancelled or
+				// writing fails, and that is treated like Cancel.
+				return !IsDirty;
+			}
+			return result == DialogResult.No;
 		}
 
 		public void SaveAs() {
@@ -367,24 +394,42 @@
 
 		/// <summary>
 		/// Copies the device pane's current contents into the file pane; no device call is made.
+		/// The file pane then counts as having unsaved changes.
 		/// </summary>
 		private void _readButton_Click(object sender, EventArgs e) {
 			_fileConfigView.Merge(_deviceConfigView);
-		}
-
-		/// <summary>
-		/// Same copy as the Read button, guarded for a null file pane.
+			IsDirty = true;
+		}
+
+		/// <summary>
+		/// Same copy as the Read button, guarded for a null file pane, and likewise marks the
+		/// form dirty.
 		/// </summary>
 		public void MergeDeviceToFile() {
 			if (_fileConfigView != null)
 			{
 				_fileConfigView.Merge(_deviceConfigView);
+				IsDirty = true;
 			}
 		}
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {components.Dispose();}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Closing the form, directly or because the main window closes, first offers to save
+		/// unsaved edits; choosing Cancel keeps the form open. Other close reasons, such as a
+		/// system shutdown, are not held up by the question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			if (!e.Cancel && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing)) {
+				if (!ConfirmDiscardChanges()) {
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
